The gameplay tests leak shared state between cases. The current level is static and the slider event handler is static. Tests that expect level 0's speed of 600 never set the level, so whichever level-table case ran last decides what they see. The zoom test also leaves its handler attached if a check fails before it unsubscribes. Coverage is thin too: most behaviours are checked at a single point. Every test should start from a known level, and the level table, move buttons, stick thresholds, dead zone, stance cycle and weapon wrap should each be checked across their range.

The fixture builds a new host for every test, and each test drives the scene through typed commands. One piece of state is not part of the host, though. The level theory writes `SessionManager.currentLevel` directly, and that is a static member on a type. Its last case sets level 17, whose speed is only 40. `Fire()` never touches the level. It only activates the bullet, sets the target and reports the animation as complete. So any fact that fires and expects level 0 is relying on the level still being 0.

`TheBulletFliesAtTheTargetAndSlowsWhereTheCameraLeavesIt` shows the problem most clearly. It expects a velocity of 600 × 6.25 × the frame time. xunit makes no promise about the order of tests within a class. If the level-17 case runs first, and the host does not reset the level itself (it probably does not, since the theory sets the level before the host runs anything), the bullet gets 40. The expected z velocity is then 3750 × dt but the bullet has 250 × dt, and the test fails for a reason unrelated to what it checks.

The fix that fits the file's helpers is to make `Fire` own the level. It takes an optional level that defaults to 0 and writes it before the bullet is activated. That is the same order the level theory already uses. Every existing call to `Fire()` keeps its meaning and now states it explicitly, so the level-0 facts stop depending on test order. I could reset the level in the constructor instead. But then the level would be set far from the shot that depends on it, and the new per-level theory could not reuse the helper. A parameter on the helper covers both needs.

Since the level is now an input to `Fire`, I can answer an open question. Does the velocity rule the level-0 fact describes hold for every entry in the table? The rule is 6.25 times the speed per frame time while the camera rides the bullet, and 2 times after z 26 unparents it. Today that rule is checked only at 600. I want one table of levels and speeds shared by the existing theory and a new one. So I move the six inline rows into a `TheoryData<int, float>` member and point both theories at it through `MemberData`. The rows are unchanged: 0→600, 3→750, 12→850, 13→900, 15→1300 and 17→40. `TheoryData` and `MemberData` both come from xunit, which the file already imports.

The new theory fires at the given level and waits 0.1. It then asserts three things: the bullet's speed, a zero sideways velocity, and z equal to speed × 6.25 × dt to three places. Next it moves the bullet to z 26, waits again, and checks that the camera has no parent and that z is speed × 2 × dt. At level 15 that means 8125 × dt before and 2600 × dt after. At level 17 it means 250 × dt and 80 × dt. Because the table is shared, a change to the speeds only has to be made in one place.

The zoom test has a related weakness. It adds a handler to the static `InputControl.OnSetZoomSlider` and removes it only at the end of the happy path. If any check between those two points fails, the handler stays attached to a static event. It keeps a closed-over local alive and keeps receiving events from later tests. I will wrap the zoomed part in try/finally so the handler is always removed. Every assertion stays the same. The wrap-around loop after the unsubscribe stays outside the block, as it is today.

The rest of the work is widening single-point checks into theories. I keep to values the existing comments and test names already establish, or to their plain mirror images. For the touch buttons, the current fact shows that left gives moveX −1 and forward gives moveY 1. It also shows that pressing right after left, and back after forward, cancels to 0. A theory with one button pressed pins all four directions: −1 and 1 on X, 1 and −1 on Y, with the other axis left at 0. A second theory presses each opposite pair in both orders. The comment says opposite buttons "cancel each other", and that only holds if the order does not matter. Only left-then-right and forward-then-back are checked today.

The stick test's name promises sprint past eight tenths, but its data only tries 0.5, 0.9 and −0.5. A vertical theory adds 0.75, which should hold forward without sprint, and 0.85, which should hold forward with sprint. It keeps 0.5, 0.9 and −0.5, the last holding back with neither forward nor sprint. Together these bracket the 0.8 boundary from both sides. A horizontal theory mirrors the known cases: −0.15 holds nothing, 0.25 holds right, 0.15 holds nothing and −0.25 holds left. I pass the values to the theories as strings rather than floats. The host parses command text, and formatting a float under a non-invariant culture could produce "0,5" and break the command.

For the look input, the file checks the dead zone only at X 0.2. A theory sends ±0.2 on each axis and expects both `lookX` and `lookY` to stay at 0. That pins the dead zone as symmetric and per-axis, which is what "falls inside the dead zone" implies. I leave the acceleration shape alone, because only the 0.625→0.5 and −1→−1 points are known.

The stance comment gives the cycle as crouch, prone, stand. A theory presses one to six times and checks the crouch and prone holds after each count. At the stand counts of 3 and 6 it also checks that `playerState` is 0. That confirms the cycle repeats, instead of the fourth press doing something new. I do not assert `jumpHold` here. It depends on elapsed frames, and the existing fact already covers its release.

For weapons, the existing fact shows five changes returning to 0. A theory over 1, 4, 5, 6 and 10 changes expects `currentWeapon` to be the count modulo five: 1, 4, 0, 1, 0. That checks the wrap more than once and past it to a weapon other than 0. I check only `currentWeapon`, not the per-slot press flags. The file only confirms those flags for slots 0, 1 and 4.

Finally, the header comment describes `Fire` as activate, target, complete. That is now incomplete, so it needs to say that `Fire` sets the level first, defaulting to 0, and why. It should also mention the theories. No existing check is dropped or loosened. The level theory gets its rows from a member instead of attributes, and the zoom checks only move inside a try block.

@@ -3,9 +3,12 @@
  * would, and checks the bullet-cam shot and the player's input control. Each test gets a new host.
  * The properties below look up the bullet, its body, the player's input and the enemy's hit points
  * by object name on every read, so they always see the scene's current components. Fire is the
- * order the shot needs: activate the bullet, give it the enemy as its target, then report the
- * firing animation as complete. Run advances fixed sixtieth-of-a-second frames, which the
- * slow-motion checks count on.
+ * order the shot needs: set the level, activate the bullet, give it the enemy as its target, then
+ * report the firing animation as complete. The level is static and is not part of the host, so Fire
+ * sets it every time, to level 0 unless a test asks for another. Run advances fixed
+ * sixtieth-of-a-second frames, which the slow-motion checks count on. The theories repeat one
+ * behaviour across the level table, both orders of opposite buttons, the stick thresholds, the
+ * look dead zone and the cycles of the stance and the weapons.
  */
 using UnityEngine;
 using Xunit;
@@ -28,30 +31,57 @@
 
 	float Hp => host.scene["Enemy"].GetComponent<DamageManager>().hitPoints;
 
-	void Fire()
-	{
+	void Fire(int level = 0)
+	{
+		SessionManager.currentLevel = level;
 		host.Run("Bullet SetActive true");
 		host.Run("Bullet setTargetObject Enemy");
 		host.Run("Bullet OnAnimationCompleteEvent 1");
 	}
+
+	/// <summary>The level table's speeds, shared by the theories that fire at each level.</summary>
+	public static TheoryData<int, float> LevelSpeeds => new TheoryData<int, float>
+	{
+		{ 0, 600f },
+		{ 3, 750f },
+		{ 12, 850f },
+		{ 13, 900f },
+		{ 15, 1300f },
+		{ 17, 40f },
+	};
 
 	/// <summary>
 	/// The level index picks the speed from a table. Level 17 gives only 40. Every level starts the
 	/// shot at time scale 0.3.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 600f)]
-	[InlineData(3, 750f)]
-	[InlineData(12, 850f)]
-	[InlineData(13, 900f)]
-	[InlineData(15, 1300f)]
-	[InlineData(17, 40f)]
+	[MemberData(nameof(LevelSpeeds))]
 	public void TheLevelChoosesTheBulletSpeedAndTheShotStartsInSlowMotion(int level, float speed)
 	{
 		SessionManager.currentLevel = level;
 		host.Run("Bullet SetActive true");
 		Assert.Equal(speed, Bullet.bulletSpeed);
 		Assert.Equal(0.3f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Every level's speed carries into the velocity the same way as level 0's: 6.25 times the speed
+	/// per frame time while the camera rides the bullet, then 2 times once z 26 unparents it.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(LevelSpeeds))]
+	public void EveryLevelsSpeedSetsTheVelocityBeforeAndAfterTheCameraLeaves(int level, float speed)
+	{
+		Fire(level);
+		host.Run("wait 0.1");
+		Assert.Equal(speed, Bullet.bulletSpeed);
+		Assert.Equal(0f, Body.velocity.x);
+		Assert.Equal(speed * 6.25f * Time.deltaTime, Body.velocity.z, 3);
+
+		host.scene["Bullet"].transform.position = new Vector3(0f, 0f, 26f);
+		host.Run("wait 0.1");
+		Assert.Null(host.scene["BulletCamera"].transform.parent);
+		Assert.Equal(speed * 2f * Time.deltaTime, Body.velocity.z, 3);
 	}
 
 	[Fact]
@@ -144,6 +174,33 @@
 		Assert.False(Input.fireWeapon_now);
 	}
 
+	/// <summary>A single move button gives its full direction on one axis and leaves the other at 0.</summary>
+	[Theory]
+	[InlineData("moveLeft", -1f, 0f)]
+	[InlineData("moveRight", 1f, 0f)]
+	[InlineData("moveForward", 0f, 1f)]
+	[InlineData("moveBackWards", 0f, -1f)]
+	public void OneMoveButtonGivesItsDirection(string button, float x, float y)
+	{
+		host.Run("Player " + button + " Down");
+		Assert.Equal(x, Input.moveX);
+		Assert.Equal(y, Input.moveY);
+	}
+
+	/// <summary>Opposite buttons cancel whichever of the two goes down first.</summary>
+	[Theory]
+	[InlineData("moveLeft", "moveRight")]
+	[InlineData("moveRight", "moveLeft")]
+	[InlineData("moveForward", "moveBackWards")]
+	[InlineData("moveBackWards", "moveForward")]
+	public void OppositeMoveButtonsCancelInEitherOrder(string first, string second)
+	{
+		host.Run("Player " + first + " Down");
+		host.Run("Player " + second + " Down");
+		Assert.Equal(0f, Input.moveX);
+		Assert.Equal(0f, Input.moveY);
+	}
+
 	[Fact]
 	public void TheStickMovesPastItsThresholdsAndSprintsPastEightTenths()
 	{
@@ -167,6 +224,40 @@
 		// Raising the stick releases both the back hold and the right hold.
 		host.Run("set Joystick joystickUp true");
 		Assert.False(Input.backHold || Input.rightHold);
+	}
+
+	/// <summary>
+	/// With the stick in use, a vertical value from 0.5 up holds forward and sprints only past 0.8,
+	/// and -0.5 holds back with neither forward nor sprint. The values are passed as text so the
+	/// command reads the same under any culture.
+	/// </summary>
+	[Theory]
+	[InlineData("0.5", true, false, false)]
+	[InlineData("0.75", true, false, false)]
+	[InlineData("0.85", true, true, false)]
+	[InlineData("0.9", true, true, false)]
+	[InlineData("-0.5", false, false, true)]
+	public void TheVerticalStickChoosesForwardSprintOrBack(string value, bool forward, bool sprint, bool back)
+	{
+		host.Run("set Player usingJoyStick true");
+		host.Run("set Joystick verticalJoyStick_Movement " + value);
+		Assert.Equal(forward, Input.forwardHold);
+		Assert.Equal(sprint, Input.sprintHold);
+		Assert.Equal(back, Input.backHold);
+	}
+
+	/// <summary>The horizontal threshold is the same on both sides: 0.15 holds nothing, 0.25 holds.</summary>
+	[Theory]
+	[InlineData("-0.15", false, false)]
+	[InlineData("0.15", false, false)]
+	[InlineData("-0.25", true, false)]
+	[InlineData("0.25", false, true)]
+	public void TheHorizontalStickHoldsPastTheSameThresholdOnEitherSide(string value, bool left, bool right)
+	{
+		host.Run("set Player usingJoyStick true");
+		host.Run("set Joystick horizontalJoyStick_Movement " + value);
+		Assert.Equal(left, Input.leftHold);
+		Assert.Equal(right, Input.rightHold);
 	}
 
 	[Fact]
@@ -186,6 +277,19 @@
 		Assert.Equal(0.3f, Input.lookX, 4);
 	}
 
+	/// <summary>A small look on either axis, in either direction, falls inside the dead zone.</summary>
+	[Theory]
+	[InlineData("X", "0.2")]
+	[InlineData("X", "-0.2")]
+	[InlineData("Y", "0.2")]
+	[InlineData("Y", "-0.2")]
+	public void ASmallLookOnEitherAxisFallsInTheDeadZone(string axis, string value)
+	{
+		host.Run("input Joystick Look " + axis + " " + value);
+		Assert.Equal(0f, Input.lookX);
+		Assert.Equal(0f, Input.lookY);
+	}
+
 	[Fact]
 	public void TheStanceCyclesThroughProneUnlessTheCameraToggleIsHeld()
 	{
@@ -211,33 +315,69 @@
 		Assert.Equal(0, Input.playerState);
 	}
 
+	/// <summary>Without the camera toggle the stance repeats every three presses.</summary>
+	[Theory]
+	[InlineData(1, true, false)]
+	[InlineData(2, false, true)]
+	[InlineData(3, false, false)]
+	[InlineData(4, true, false)]
+	[InlineData(5, false, true)]
+	[InlineData(6, false, false)]
+	public void TheStanceRepeatsEveryThreePresses(int presses, bool crouch, bool prone)
+	{
+		for (int i = 0; i < presses; i++) host.Run("Player changePlayer_State");
+		Assert.Equal(crouch, Input.crouchHold);
+		Assert.Equal(prone, Input.proneHold);
+		if (!crouch && !prone) Assert.Equal(0, Input.playerState);
+	}
+
 	[Fact]
 	public void WeaponsWrapPastTheLimitAndZoomSetsTheRotationSpeedAndSlider()
 	{
 		bool? slider = null;
 		InputControl.SetZoomSlider showSlider = value => slider = value;
 		InputControl.OnSetZoomSlider += showSlider;
-		Examples.Scenes.TouchpadCamera.RotateCamera camera = host.scene["PlayerCamera"].GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera>();
-		// At weapon 0, zoom sets rotation speed 2 and raises no slider event. Changing to weapon 1
-		// drops the zoom and sets 5. Zooming there sets 0.8 and turns the slider on, and the next
-		// zoom turns it off.
-		host.Run("Player zoomWeapon");
-		Assert.Equal(2f, camera.RotationSpeed);
-		Assert.Null(slider);
-		host.Run("Player changeWeapon");
-		Assert.True(Input.selectWeap1Press && !Input.zoomWeapon_now);
-		Assert.Equal(5f, camera.RotationSpeed);
-		host.Run("Player zoomWeapon");
-		Assert.Equal(0.8f, camera.RotationSpeed);
-		Assert.True(slider);
-		host.Run("Player zoomWeapon");
-		Assert.False(slider);
-		InputControl.OnSetZoomSlider -= showSlider;
+		try
+		{
+			Examples.Scenes.TouchpadCamera.RotateCamera camera = host.scene["PlayerCamera"].GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera>();
+			// At weapon 0, zoom sets rotation speed 2 and raises no slider event. Changing to weapon 1
+			// drops the zoom and sets 5. Zooming there sets 0.8 and turns the slider on, and the next
+			// zoom turns it off.
+			host.Run("Player zoomWeapon");
+			Assert.Equal(2f, camera.RotationSpeed);
+			Assert.Null(slider);
+			host.Run("Player changeWeapon");
+			Assert.True(Input.selectWeap1Press && !Input.zoomWeapon_now);
+			Assert.Equal(5f, camera.RotationSpeed);
+			host.Run("Player zoomWeapon");
+			Assert.Equal(0.8f, camera.RotationSpeed);
+			Assert.True(slider);
+			host.Run("Player zoomWeapon");
+			Assert.False(slider);
+		}
+		finally
+		{
+			// The event is static, so a failed check must not leave this handler on it.
+			InputControl.OnSetZoomSlider -= showSlider;
+		}
 
 		// Four more changes go to 2, 3 and 4, then wrap to 0.
 		for (int i = 0; i < 4; i++) host.Run("Player changeWeapon");
 		Assert.Equal(0, Input.currentWeapon);
 		Assert.True(Input.selectWeap0Press && !Input.selectWeap4Press);
+	}
+
+	/// <summary>Weapon changes count up from 0 and wrap after 4, however many turns they take.</summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 4)]
+	[InlineData(5, 0)]
+	[InlineData(6, 1)]
+	[InlineData(10, 0)]
+	public void WeaponChangesWrapEveryFiveTurns(int changes, int weapon)
+	{
+		for (int i = 0; i < changes; i++) host.Run("Player changeWeapon");
+		Assert.Equal(weapon, Input.currentWeapon);
 	}
 
 	[Fact]
